The PowerPoint export tests can only build a presentation with a single slide. A report usually runs over several pages, and nothing here checks that each page ends up on its own slide, in the right order and with only its own objects. Let the tests write a presentation from any number of pages, and cover a two-page export: the file should hold exactly two slides, listed in page order with distinct ids, and each should carry its own text at its own position. The existing single-page test should keep writing the same presentation as before.

WritePresentation plays the exporter's role in these tests. It takes one sequence of IPowerPointObject, creates one SlidePart, fills one shape tree and lists one SlideId with the fixed id 256. There is no way to express a second page: passing the objects of two pages as one sequence puts them all on the same slide. So the tests exercise Serialize for a single page only, while a report in practice probably runs over more.

What I want is for the unit passed to the helper to be the page rather than the object. Each page gets its own SlidePart and its own shape tree, and the slide list grows by one entry per page. The objects themselves do not need to know anything about this, because they are already appended through obj.Serialize() and that call stays as it is.

For the signature I choose params IEnumerable<IPowerPointObject>[] pages. The present call passes an IPowerPointObject[] holding text, oval and table. That array is not convertible to an array of sequences, but it is convertible to one IEnumerable<IPowerPointObject>, so the compiler wraps it as a single page. The call can therefore stay exactly as it reads today, and a two-page call simply passes two arrays. A separate overload for several pages would duplicate the tree construction, and a required list of lists would make the one-page case clumsier for no gain.

The slide list has to be built while the slides are created, because each entry needs the relationship id of its part. I create the SlideIdList before the loop, append one SlideId per page and hand the finished list to the Presentation constructor as its first child. The order of the children in the presentation, slide list then slide size then notes size, is thereby kept, which matters since the schema expects a fixed sequence there.

The id cannot stay a constant, because two entries with 256 would make an invalid presentation. I derive it from the number of entries already in the list, 256U plus the child count. For the present single-page call the list is empty when the first id is computed, so the result is 256 as before. For two pages the ids are 256 and 257. A separate counter variable would do the same, but the count is already at hand and cannot drift away from the list.

To make the difference concrete, take one rectangle with the text "Page 1" at y 10 mm and another with "Page 2" at y 50 mm. With the present helper the closest I can get is one sequence with both, which yields one slide, id 256, with two shapes in its tree. With the new helper and two arrays I get two slides, ids 256 and 257, each with one shape. A call with no pages at all would give an empty slide list; no test needs that, so I leave it without special treatment.

The new test should read the slides back through the presentation's slide list rather than by walking SlideParts directly. The slide list is what defines the order in which PowerPoint shows the slides, whereas the order in which the package enumerates its parts is not something I want a test to lean on. So I take the SlideId entries, resolve each RelationshipId with GetPartById and look at the shape tree of that part. This also proves that each relationship id points to the right slide, which an enumeration of the parts would miss.

Several things are worth pinning down. The ids must be exactly 256 and 257 in that order. The number of slide parts must be two, so that no stray part sits in the package without an entry in the list. Each tree must hold a single shape, which fails if the objects of one page leak into the other, and the text must be the one given for that page. I also check the vertical offset of the second shape, 50 mm, so that its position is seen to come from its own object and not from the first page.

Both tests need a fresh temporary file name, and the expression that builds it is long enough that I do not want a second copy. I move it into a small NewPath method that returns the same pattern, a llexport- prefix, a GUID without dashes and the .pptx extension, in the temp directory. The existing test then calls it in place of the inline expression. Each test still deletes its own file in a finally block, so a failing assertion leaves nothing behind.

The summary on the helper says that it writes a presentation with one slide, which would no longer be true, so it has to describe one slide per page instead. The new test's rectangles set only position and text. I rely on the other properties having harmless defaults; that is probably so, but it still has to be confirmed when the test runs.

@@ -17,28 +17,38 @@
         private const long Mm = 36000;
 
         /// <summary>
-        /// The exporter's part: a presentation with one slide whose shape tree takes the objects.
+        /// The exporter's part: a presentation with one slide per page, whose shape tree takes the page's objects.
         /// </summary>
-        private static void WritePresentation(string path, IEnumerable<IPowerPointObject> objects)
+        private static void WritePresentation(string path, params IEnumerable<IPowerPointObject>[] pages)
         {
             using (PresentationDocument doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
             {
                 PresentationPart presentationPart = doc.AddPresentationPart();
-                SlidePart slidePart = presentationPart.AddNewPart<SlidePart>();
-                P.ShapeTree tree = new P.ShapeTree(
-                    new P.NonVisualGroupShapeProperties(
-                        new P.NonVisualDrawingProperties() { Id = 1U, Name = "" },
-                        new P.NonVisualGroupShapeDrawingProperties(),
-                        new P.ApplicationNonVisualDrawingProperties()),
-                    new P.GroupShapeProperties(new A.TransformGroup()));
-                foreach (IPowerPointObject obj in objects)
-                    tree.Append(obj.Serialize());
-                slidePart.Slide = new P.Slide(new P.CommonSlideData(tree));
+                P.SlideIdList slideIds = new P.SlideIdList();
+                foreach (IEnumerable<IPowerPointObject> objects in pages)
+                {
+                    SlidePart slidePart = presentationPart.AddNewPart<SlidePart>();
+                    P.ShapeTree tree = new P.ShapeTree(
+                        new P.NonVisualGroupShapeProperties(
+                            new P.NonVisualDrawingProperties() { Id = 1U, Name = "" },
+                            new P.NonVisualGroupShapeDrawingProperties(),
+                            new P.ApplicationNonVisualDrawingProperties()),
+                        new P.GroupShapeProperties(new A.TransformGroup()));
+                    foreach (IPowerPointObject obj in objects)
+                        tree.Append(obj.Serialize());
+                    slidePart.Slide = new P.Slide(new P.CommonSlideData(tree));
+                    slideIds.Append(new P.SlideId() { Id = 256U + (uint)slideIds.ChildElements.Count, RelationshipId = presentationPart.GetIdOfPart(slidePart) });
+                }
                 presentationPart.Presentation = new P.Presentation(
-                    new P.SlideIdList(new P.SlideId() { Id = 256U, RelationshipId = presentationPart.GetIdOfPart(slidePart) }),
+                    slideIds,
                     new P.SlideSize() { Cx = (int)(297 * Mm), Cy = (int)(210 * Mm) },
                     new P.NotesSize() { Cx = 6858000, Cy = 9144000 });
             }
+        }
+
+        private static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "llexport-" + Guid.NewGuid().ToString("N") + ".pptx");
         }
 
         [Fact]
@@ -77,7 +87,7 @@
             total.GridSpan = 2;
             total.Paragraphs.AddParagraph(new PowerPointTextParagraph() { Content = "Total 42" });
 
-            string path = Path.Combine(Path.GetTempPath(), "llexport-" + Guid.NewGuid().ToString("N") + ".pptx");
+            string path = NewPath();
             try
             {
                 WritePresentation(path, new IPowerPointObject[] { text, oval, table });
@@ -123,5 +133,39 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void Export_WritesOneSlidePerPageInOrder()
+        {
+            PowerPointRect first = new PowerPointRect();
+            first.Properties.Position.Set(10 * Mm, 10 * Mm, 100 * Mm, 20 * Mm);
+            first.Properties.Paragraphs.AddParagraph(new PowerPointTextParagraph() { Content = "Page 1" });
+            PowerPointRect second = new PowerPointRect();
+            second.Properties.Position.Set(10 * Mm, 50 * Mm, 100 * Mm, 20 * Mm);
+            second.Properties.Paragraphs.AddParagraph(new PowerPointTextParagraph() { Content = "Page 2" });
+
+            string path = NewPath();
+            try
+            {
+                WritePresentation(path, new IPowerPointObject[] { first }, new IPowerPointObject[] { second });
+
+                using (PresentationDocument doc = PresentationDocument.Open(path, false))
+                {
+                    PresentationPart part = doc.PresentationPart;
+                    P.SlideId[] ids = part.Presentation.SlideIdList.Elements<P.SlideId>().ToArray();
+                    Assert.Equal(new[] { 256U, 257U }, ids.Select(id => id.Id.Value));
+                    Assert.Equal(2, part.SlideParts.Count());
+
+                    P.Shape[] shapes = ids.Select(id => ((SlidePart)part.GetPartById(id.RelationshipId.Value))
+                        .Slide.CommonSlideData.ShapeTree.Elements<P.Shape>().Single()).ToArray();
+                    Assert.Equal(new[] { "Page 1", "Page 2" }, shapes.Select(s => s.TextBody.InnerText));
+                    Assert.Equal(50 * Mm, shapes[1].ShapeProperties.Transform2D.Offset.Y.Value);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
